Several configuration classes in the DOM have constructors that assign 0 to numeric float and int properties that the runtime already starts at 0. The lists are also inconsistent. STIM, ACTR, MXTRN, PWMF and BKD are left out while their neighbours are listed, so a reader cannot tell whether a missing entry is deliberate. Some constructors do nothing else at all.

Please remove these redundant numeric initialisations so the constructors only set values that differ from the runtime default. Every newly created object must keep exactly the same property values as today.

The controller, Hall count, current limit, power adjustment, speed limit, running parameter, encoder and Ain classes each have a constructor that writes 0 into float or int auto-properties. An auto-property's backing field is already 0 when the object is allocated, so these writes change nothing. In four classes — ConfigData_控制器, ConfigData_功率调整, ConfigData_转速限制 and ConfigData_Ain — the constructor consists only of such writes.

The real cost is ambiguity. In ConfigData_转速限制 the constructor sets MXRPM, MAC, MDEC and POLES but not STIM, and ConfigData_Ain sets AMAX and AMIN but not ACTR. ConfigData_运行参数 sets seven gains, MVEL and RATIO to 0 but skips MXTRN. Anyone adding a property has to guess whether to extend the list, and anyone reading it wonders whether STIM was forgotten or is meant to differ. It isn't different: it is 0 like the rest, just by a different route. Removing the numeric zero writes ends the question, because every numeric property then relies on the same rule.

I keep every assignment that is not a numeric zero. The enum assignments stay: ATGA, BHLA, BLLA, EHLA, ELLA and MMOD. The enum members 无动作 and 速度开环 are defined elsewhere, and I cannot be sure they have the underlying value 0. Removing them could silently change a default, which is the one thing this refactor must not do. The string assignments such as BHLA_12 = "0" and EMOD_12 = "0" also stay, because a string property defaults to null, not to "0".

For the four constructors that would become empty, I remove the constructor entirely instead of leaving an empty body. With no constructor declared, the compiler supplies a public parameterless one. XmlSerializer, property grid editors, and the probable reflection or serialization-based cloning in BaseCloneObject all rely only on that, so they see no difference. The ConfigData_控制器 constructor carries a [Browsable(false)] attribute. That attribute only makes sense on members shown in a property grid, and the grid never lists constructors, so it goes away with the constructor without effect. The other four classes keep their constructors, now holding only the enum and string assignments.

I considered the opposite fix: completing each list so every numeric property is named, adding STIM, ACTR, MXTRN, PWMF and BKD. That keeps the redundancy and makes each class longer, and the next property added would reopen the same gap. Another option is a shared initialiser in BaseCloneObject that zeroes numeric properties by reflection. That would be much more machinery than the problem needs, and it would touch a class outside this file. Relying on the language's default initialisation is the simplest approach and matches what STIM and ACTR already do.

I also leave the [DefaultValue(0.0f)] attributes alone. They feed the property grid's reset and bold-display logic, not object construction. Changing them would change what the editor shows, which is outside this cleanup. They continue to describe the same values the objects actually start with.

Here is a concrete check. Under the present code, new ConfigData_转速限制() ends with MXRPM = 0 from the explicit write and STIM = 0 from the default field value. Under the new code both are 0 from the default field value, and POLES, MAC and MDEC follow. For new ConfigData_霍尔计数(), BHL, BLL and BHOME are 0 before and after. BHLA is still explicitly set to 无动作 and BHLA_12 to "0", exactly as now. For new ConfigData_运行参数(), MMOD is still set to 速度开环. KPS through RATIO are 0 as before, and MXTRN is 0 as it already was.

Callers are unaffected. ConfigData.Controller.cs constructs ConfigData_Ain eleven times and ConfigData_数字输入 once with parameterless new expressions. The implicit constructor on ConfigData_Ain still satisfies those calls and produces AMAX, AMIN and ACTR all at 0. ConfigData_数字输入 is not touched at all. No public property is renamed, retyped or removed, so saved configuration files and serialized clones keep their shape.

One edge case is deserialization. BinaryFormatter never runs constructors, so it cannot notice. XmlSerializer runs the parameterless constructor and then overwrites properties from the document, and the starting numbers are 0 either way. Another is a subclass that chains to base(). A compiler-generated constructor still exists, so such a call would still bind, though none probably exists in this namespace.

Layout is the remaining detail. Where a whole constructor goes, I also drop the blank lines that separated it from the last property. That way the property is followed by a single blank line and then ToString, instead of a gap of three or four empty lines.

For a test, I would construct each affected class and assert that every float and int property equals 0. I would also assert that each enum property equals the same member the constructor assigns today, and that each *_12 string equals "0". A round trip through the existing Clone path on a fresh ConfigData should also yield all numeric leaves at 0. That pins down that no default moved, which is the only way this cleanup could go wrong.

@@ -155,14 +155,6 @@
         [DefaultValue(0.0f)]
         public float BKD { get; set; }
 
-        [Browsable(false)]
-        public ConfigData_控制器()
-        {
-            this.OVL = 0;
-            this.UVL = 0;
-            this.ADD = 0;
-        }
-
         public override string ToString()
         {
             return "";
@@ -237,9 +229,6 @@
 
         public ConfigData_霍尔计数()
         {
-            this.BHL = 0;
-            this.BLL = 0;
-            this.BHOME = 0;
             this.BHLA = ConfigEnums_霍尔计数_最大值动作.无动作;
             this.BHLA_12 = "0";
             this.BLLA = ConfigEnums_霍尔计数_最小值动作.无动作;
@@ -273,8 +262,6 @@
 
         public ConfigData_电流限制()
         {
-            this.ATRIG = 0;
-            this.ALIM = 0;
             this.ATGA = ConfigEnums_电机输出_电流限制_过流动作.无动作;
         }
 
@@ -296,13 +283,6 @@
         [GlobalizedDisplayName("LOC_FIO_PERCENT")]
         public float MXPR { get; set; }
 
-
-        public ConfigData_功率调整()
-        {
-            this.MXPF = 0;
-            this.MXPR = 0;
-        }
-
         public override string ToString()
         {
             return "";
@@ -332,16 +312,6 @@
         [DefaultValue(0.0f)]
         public int POLES { get; set; }
 
-
-
-        public ConfigData_转速限制()
-        {
-            this.MXRPM = 0;
-            this.MAC = 0;
-            this.MDEC = 0;
-            this.POLES = 0;
-        }
-
         public override string ToString()
         {
             return "";
@@ -396,15 +366,6 @@
         public ConfigData_运行参数()
         {
             this.MMOD = ConfigEnums_运行_运行模式.速度开环;
-            this.KPS = 0;
-            this.KIS = 0;
-            this.KDS = 0;
-            this.MVEL = 0;
-            this.KPP = 0;
-            this.KIP = 0;
-            this.KDP = 0;
-            this.KCP = 0;
-            this.RATIO = 0;
         }
 
         public override string ToString()
@@ -554,10 +515,6 @@
         public ConfigData_编码器()
         {
             this.EMOD_12 = "0";
-            this.EPPR = 0;
-            this.EHL = 0;
-            this.ELL = 0;
-            this.EHOME = 0;
             this.EHLA = ConfigEnums_编码器_最大值动作.无动作;
             this.EHLA_12 = "0";
             this.ELLA = ConfigEnums_编码器_最小值动作.无动作;
@@ -615,14 +572,6 @@
         [DefaultValue(0.0f)]
         public float ACTR { get; set; }
 
-
-
-        public ConfigData_Ain()
-        {
-            this.AMAX = 0;
-            this.AMIN = 0;
-        }
-
         public override string ToString()
         {
             return "";
